When applying a span setting to all channels throws partway through, the progress dialog never closes and the window stays blocked behind it. The dialog should always close once the work ends, and the error should reach the caller instead of being lost in the background.

The background task calls `SetAllRows(func)` and only afterwards invokes the action that reloads and closes the dialog. If `SetAllRows` throws, the task ends there and `form.Close()` is never reached. Nothing examines the task, so the exception goes unseen, while `form.ShowDialog()` keeps the UI thread in a modal dialog with no work behind it. A throw from `RequestReload("ALL_SPAN")` has the same effect, because it sits ahead of `form.Close()` in the same action.

I want closing to depend on neither step. The row work and the reload go into one try block on the worker, any exception is kept in a local, and the close runs as its own invoked action afterwards. Once `ShowDialog` returns, the kept exception is rethrown on the calling thread. Returning false would be smaller, but it would make a programming or grid error look like an ordinary failed send and drop the details. Waiting on the task after the dialog is also tempting, but if the dialog were dismissed early, the UI thread would wait for a worker that itself needs the UI thread for `form.Invoke`. A captured local avoids that. `ExceptionDispatchInfo` preserves the original type and stack trace.

Suppose `SetAllRows` throws a `NullReferenceException`. Today the dialog stays up and `ret` is still true, though nobody gets to read it. Afterwards the dialog closes and `SetAllRowsTask` throws that same exception. If `SetAllRows` returns false, the reload still runs, the dialog closes and false comes back, as now. True behaves likewise.

When the row work throws, the reload is skipped, just as it is today, so views may need a later refresh. `WaitCreateForm` stays outside the try, since closing through `form.Invoke` needs the form to be ready. A test should pin down a throw from the row work, a throw from the reload, and both plain results, checking each time that the dialog is gone. Whether callers further up already present such exceptions to the user still has to be checked.

@@ -43,6 +43,7 @@
 		{
 			var form = new ProcessingFormBar(Properties.Resources.Msg_Processing,true);
 			var ret = true;
+			Exception error = null;
 			// Progress is count over Manager.Ch as a percentage; for example, row index 2 of 8
 			// gives 25. Invoke moves the update onto the dialog's thread.
 			Action<int> func = count => 
@@ -56,10 +57,18 @@
 			Task.Run(() =>
 			{
 				WaitCreateForm(form);
-				ret = SetAllRows(func);
+				try
+				{
+					ret = SetAllRows(func);
+					form.Invoke(new Action(() => RequestReload("ALL_SPAN")));
+				}
+				catch (Exception ex)
+				{
+					// Kept for the calling thread, so that the dialog is closed in every case.
+					error = ex;
+				}
 				form.Invoke(new Action(() => 
 				{ 
-					RequestReload("ALL_SPAN");
 					form.Close();
                     form.Dispose();
                 }));
@@ -67,6 +76,11 @@
 			// ShowDialog blocks until the task closes the form, so ret holds the SetAllRows result
 			// when returned.
 			form.ShowDialog();
+			if (error != null)
+			{
+				// Rethrows with the original type and stack trace.
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
+			}
 			return ret;
 		}
 
